The big-win count-up sometimes runs far too long for the amount being counted. When the amount left carries a fraction that falls just past one of the size steps, such as 1000.5, it gets the 22 second count meant for the very largest wins. Every amount, whole or fractional, should get the duration of its own size range, with whole amounts timed as they are today.

ShowTextBigWinAmount works out how much is left to count as a float and picks a duration from a chain of ranges. Each range after the first has its own lower bound, written as if amounts were whole numbers: one ends at 1000 and the next begins at 1001, one ends at 10000 and the next begins at 10001, and the same happens at 100000 and 1000000. Anything strictly between those pairs matches no range and drops to the final else, which is the 22 second case meant for amounts above 10000000.

Take a target of 3000 and a start of 1999.5. The difference is 1000.5, which is neither at most 1000 nor at least 1001, and every later lower bound fails too, so the count takes 22 seconds. A difference of 1000 takes 9 and 1001 takes 12, so half a coin past the step more than doubles the wait. With the new bounds 1000.5 takes 12 seconds. Likewise 10000.5 goes from 22 seconds to 15. The start value matters here: the Go Banana room starts its count at 0, so there a fraction can only come from the win itself, but a count that picks up from a running tween value will probably start on a fraction most of the time.

The lower bounds are redundant, because each check is only reached once the smaller range has been ruled out. I keep only the upper bounds, so every range starts exactly where the previous one ends. Rounding or casting the difference to a whole number first would also close the gaps, but it adds a conversion and leaves two numbers per step that have to agree. Nudging the lower bounds to something like 1000.01 would only make the gaps narrower.

I also move the mapping into a small static method, GetBigWinCountDuration, that returns as soon as a range matches. ShowTextBigWinAmount is then left with starting the tween and handing the duration back, and the starting value of 10 seconds, which every branch overwrites, disappears. The summary that listed example durations moves with the mapping and gains the fractional case. The signature of ShowTextBigWinAmount stays as it is, and since the same duration still goes to the tween and to the caller, the gem burst keeps matching the count.

Whole amounts keep their durations: 1000 or less gives 9, 5000 gives 12, 10000000 gives 20 and anything above that gives 22. A zero or negative difference still lands in the first range. A test should pin each step from both sides and in between, so 1000, 1000.5 and 1001 should give 9, 12 and 12, with the same pattern at 10000, 100000 and 1000000. It should also check that the duration never shrinks as the amount grows, which is the property the gaps break today.

@@ -336,20 +336,13 @@
     }
 
     /// <summary>
-    /// Picks the count duration from the amount left to count and returns it so the gem burst can
-    /// match. For example, 5000 gives 12 s, 2,500,000 gives 20 s, 1000 or less gives 9 s, and above
-    /// 10,000,000 gives 22 s. The end of the tween starts HideBigWinContent.
+    /// Counts the amount text from initialValue to targetValue. The duration depends on the amount
+    /// left to count and is returned so the gem burst can match. The end of the tween starts
+    /// HideBigWinContent.
     /// </summary>
     float ShowTextBigWinAmount(float targetValue, float initialValue = 0f)
     {
-        float difference = targetValue - initialValue;
-        float duration = 10f;
-        if (difference<= 1000) { duration = 9f; }        
-        else if (difference >= 1001 && difference<= 10000) {duration = 12; }      
-        else if (difference >= 10001 && difference <= 100000) {duration = 15; }        
-        else if (difference >= 100001 && difference <= 1000000) { duration = 18; }        
-        else if (difference >= 1000001 && difference <= 10000000) {duration = 20; }        
-        else { duration = 22; }
+        float duration = GetBigWinCountDuration(targetValue - initialValue);
 
         LeanTween.value(bigWinContent,initialValue, targetValue, duration)
                      .setOnUpdate((float val) =>
@@ -361,6 +354,21 @@
                      });
         return duration;
     }  
+
+    /// <summary>
+    /// Maps the amount left to count to a duration in seconds. For example, 1000 or less gives 9 s,
+    /// 5000 gives 12 s, 2,500,000 gives 20 s, and above 10,000,000 gives 22 s. Each range starts
+    /// right where the previous one ends, so a fractional amount such as 1000.5 gives 12 s.
+    /// </summary>
+    static float GetBigWinCountDuration(float difference)
+    {
+        if (difference <= 1000) { return 9f; }
+        if (difference <= 10000) { return 12f; }
+        if (difference <= 100000) { return 15f; }
+        if (difference <= 1000000) { return 18f; }
+        if (difference <= 10000000) { return 20f; }
+        return 22f;
+    }
 
     /// <summary>
     /// Switches music right away according to the game mode, then clears the big-win visuals, UI
